When a storage emulator exits early or never starts listening, the cloud tests fail with a bare connection error, and whatever the emulator printed is lost. The failure should say which emulator failed, how, and what it printed, and leave no emulator running.

The constructor starts the emulator with both streams redirected, then hands every line to two empty handlers. That stops the pipes from filling, but it also discards the only account of why a start went wrong. The wait loop swallows a SocketException while time remains and the process is alive; otherwise the exception escapes as it is. It says that a connection was refused, but not whether the process died or was merely too slow.

Suppose s3rver writes "boom" to its error stream and exits with code 1 after being given port 40001. At present the next failed connect surfaces as a plain SocketException, with neither the code nor "boom" in it. With the new handling the test fails with "s3rver exited with code 1 before accepting connections on port 40001", followed by "boom". If the process stays alive but never listens, the message instead says that it did not accept connections within 30 s. The SocketException stays attached as the inner exception in both cases.

I keep the asynchronous draining and only make the handlers remember what they receive. Reading the streams synchronously after a failure would bring back the risk of full pipes. Output and error lines can arrive on different threads, so appending takes a lock, and the null that marks the end of a stream is ignored. The existing filter stays first, so a normal start polls exactly as before.

On a timeout the process is still running, and because the constructor throws, a using declaration never receives an object to dispose. The failure path therefore has to kill the process tree itself, and it does so only if the process has not already exited. WaitForExit without a timeout also waits for the redirected streams to end, so the message holds the complete output and ExitCode is safe to read. A check of this would pin down both outcomes: an early exit reports its code and output, and a silent process is gone once the constructor has thrown.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -61,20 +62,33 @@
             string exe = Path.Combine(dir, "node_modules", ".bin", bin);
             Assert.True(File.Exists(exe), $"{exe} missing: run the npm install step of .ci/run");
             process = Process.Start(new ProcessStartInfo(exe, args(Port)) { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both streams are redirected and drained asynchronously into empty handlers, so the
-            // emulator's output is read and dropped rather than left to fill its pipes.
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            // Both streams are redirected and drained asynchronously, so the emulator never fills
+            // its pipes; the lines are kept for the message of a failed start. The two streams can
+            // deliver at the same time, hence the lock.
+            var output = new StringBuilder();
+            void Keep(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock (output) output.AppendLine(e.Data); }
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls every 200 ms for up to 30 s. The exception filter swallows a refused
-            // connection only while time remains and the process is alive, so a timeout or an
-            // exited emulator lets the SocketException fail the test.
+            // connection only while time remains and the process is alive; a timeout or an
+            // exited emulator fails the test with what the emulator printed.
             var until = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
                 try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, Port); return; }
                 catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited) { Thread.Sleep(200); }
+                catch (SocketException e)
+                {
+                    // No caller gets an object to dispose, so the process is stopped here;
+                    // WaitForExit also waits for the last lines of output.
+                    bool exited = process.HasExited;
+                    if (!exited) process.Kill(true);
+                    process.WaitForExit();
+                    string what = exited ? $"exited with code {process.ExitCode} before accepting connections" : "did not accept connections within 30 s";
+                    throw new InvalidOperationException($"{bin} {what} on port {Port}{Environment.NewLine}{output}", e);
+                }
             }
         }
 
